Reach-waypoint missions always count as arrived at a fixed 10 units from the waypoint, whatever the level layout. Designers need to set the arrival radius per level, for example wide for open terrain and tight for a doorway, and see it in the editor. The default must stay 10.

Today a ReachWaypoint mission is decided in Update. As long as CheckEnd has not latched, it measures Vector3.Distance between the controller and WaypointToReach.position, and it sets victory when that distance is below the literal 10. The enum's doc comment and the comment above the check both state the same 10 units. Nothing in the component lets a level change that. A waypoint on a rooftop or at the end of a narrow corridor therefore gets the same sphere as one in an open field, and the only way to adjust it is to move the waypoint transform.

I want a public float field next to WaypointToReach, initialised to 10f, and the check to compare against it. A public field matches how the other per-mission settings such as maxBullets and timeLimitInSeconds are exposed to the inspector. It also keeps working for scenes that build the manager from code, because they get the initialiser value. Scenes already saved without the field also deserialize it to 10, so existing levels behave exactly as now. A player 9.5 units away wins both before and after the change. A player 15 units away does not win today, and would win on a level that sets the radius to 20. Because the radius is now invisible data, I also want an OnDrawGizmosSelected that draws a wire sphere of that radius around the waypoint. It draws only when the mission type is ReachWaypoint and a waypoint is assigned, so an empty WaypointToReach on other mission types does not throw in the editor.

The comparison stays strictly less-than, so the boundary behaviour is unchanged: exactly at the radius does not count. A radius of zero or below means proximity can never win. I leave that as a designer's choice rather than clamping it. The two comments that mention 10 units have to say that the radius is configurable, otherwise they become false. A test should pin that the default yields victory at 9.9 and not at 10, and that a raised radius moves that threshold. It should also check that once CheckEnd has latched, the distance is no longer evaluated.

@@ -32,7 +32,7 @@
 	/// <summary>
 	/// KillNumberOfEnemies counts every reported kill. KillSpecificEnemies counts only objects in
 	/// TargetEnemies. KillOnlySpecificEnemies also fails on any other kill. ReachWaypoint is won
-	/// within 10 units of WaypointToReach.
+	/// within waypointReachDistance units (10 by default) of WaypointToReach.
 	/// </summary>
 	public enum MissionType {KillNumberOfEnemies, KillSpecificEnemies, KillOnlySpecificEnemies, ReachWaypoint};
 	public enum TimeLimit {None, FromStart, FromFirstShot};
@@ -54,6 +54,11 @@
 	public GameObject[] TargetEnemies;
 	private int killedEnemies;
 	public Transform WaypointToReach;
+	/// <summary>
+	/// Radius around WaypointToReach that counts as arrival in a ReachWaypoint mission. Defaults to
+	/// 10 units; the editor draws it around the waypoint when this object is selected.
+	/// </summary>
+	public float waypointReachDistance = 10f;
 	public int maxBullets = 10;
 	/// <summary>
 	/// True when exactly one kill remains, so the final kill can use the action camera.
@@ -288,12 +293,12 @@
 			LoseBlood();
 		}
 
-		// A waypoint mission is won by coming within 10 units, checked only until the end is
-		// latched.
+		// A waypoint mission is won by coming closer than waypointReachDistance, checked only until
+		// the end is latched.
 		if (missionType == MissionType.ReachWaypoint) {
 			if (!CheckEnd()) {
 				float distance = Vector3.Distance(controller.transform.position, WaypointToReach.position);
-				if (distance < 10) {
+				if (distance < waypointReachDistance) {
 					victory = true;
 				}
 			}
@@ -325,6 +330,14 @@
 					soundsSilencedByBulletTime = false;
 				}
 			}
+		}
+	}
+
+	void OnDrawGizmosSelected() {
+		// Shows designers the arrival radius of a waypoint mission in the scene view.
+		if (missionType == MissionType.ReachWaypoint && WaypointToReach != null) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(WaypointToReach.position, waypointReachDistance);
 		}
 	}
 
